Deleting an item request note through Save fails for a user who may delete notes but may not edit them: they get the "update not allowed" security exception. Each save should need only the right for what it does, so that granting delete rights is enough to delete.

Save runs three checks as one else-if chain. The first two conditions join the state of the object with the missing right, as in IsDeleted && !CanDeleteObject(). When the user does hold the delete right, that condition is false and control moves on to the next branch rather than leaving the chain. The last branch asks only !CanEditObject(), with no regard to state, so a deletion that has just been approved is judged again as if it were an update.

Take an existing note marked for deletion, with CanDeleteObject() true and CanEditObject() false. Today the first condition is false, IsNew is false, and the last branch throws a SecurityException built from ObjectUpdateNotAllowed, which also names the wrong operation. With the state tested on its own first, the deletion branch is entered, its inner check passes, and base.Save() runs. The reverse case, edit rights without delete rights, still throws with ObjectDeleteNotAllowed.

I could put !IsDeleted in front of the edit check, but a new note would still pass through both the add and the edit check, and the chain would stay easy to misread. Choosing the branch by state and testing the right inside it settles both. Add and edit probably rest on the same note permission, which still has to be checked; if so, saving a new note gives the same result as now. The order stays deletion, then new, then everything else, so a note that is both new and deleted needs only the delete right. The exception type and the three messages do not change.

The summary above Save describes the fall-through as current behaviour, so it has to be rewritten too. A test should pin down that a delete-only user can delete but is still refused when saving a changed existing note, and that a user with edit rights alone is refused a deletion with the delete message.

@@ -165,16 +165,22 @@
     }
 
     /// <summary>
-    /// The checks are an else-if chain, so a deletion that passes the delete check still falls
-    /// through to CanEditObject. For example, a user with delete rights but without ItemRequestNote
-    /// rights is refused at the update branch.
+    /// Each save is checked only against the right for what it does: a note marked for deletion
+    /// needs delete rights, a new note needs add rights, and any other save needs edit rights.
+    /// Deletion is tested first, so a user with delete rights alone can delete a note.
     /// </summary>
     public new ItemRequestNote Save()
     {
-      if (IsDeleted && !CanDeleteObject())
-        throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectDeleteNotAllowed, "ItemRequestNote"));
-      else if (IsNew && !CanAddObject())
-        throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "ItemRequestNote"));
+      if (IsDeleted)
+      {
+        if (!CanDeleteObject())
+          throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectDeleteNotAllowed, "ItemRequestNote"));
+      }
+      else if (IsNew)
+      {
+        if (!CanAddObject())
+          throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "ItemRequestNote"));
+      }
       else if (!CanEditObject())
         throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectUpdateNotAllowed, "ItemRequestNote"));
 
